Changing a cached record through Update today requires a type character alongside the id, so an info type whose rows are keyed by id alone cannot be updated in one call. Let callers use Update with just the id and the replacement object. It should report whether a row matched, and a failed update must leave the existing row as it was.

The present Update is a single expression: RemoveFromTransactionFile(id, type) && AddDataObject(dataObject). It needs a type character to find its row, so it probably only serves tables keyed by id and type together. A table keyed by a single id column has nothing meaningful to pass there. DataAccessFactory hands out the concrete DataAccessApi, for instance for MediaSessionInfo, so an overload on this class reaches those callers directly.

The obvious shortcut is to copy the existing shape: delete by id, then add. I don't want that. Once the delete has happened, anything that throws during the add, such as a property getter or a table constraint, leaves the cache without the old row and without the new one. Overwriting the matched row in place avoids this. I open it with BeginEdit, assign each column by name, and close with EndEdit. If anything throws in between, CancelEdit restores the previous values and the exception carries on to the caller. The existing overload keeps its delete-then-add behaviour, since its callers have not asked for anything else.

Take a table keyed on one id column that holds a row with id 7. Today there is no call that takes 7 and an info object alone; a character has to be made up. With the overload, Update(7, info) overwrites that row and returns true, while Update(8, info) finds nothing, returns false and leaves the table untouched. A table with no key, or with a key of several columns, also gives false, because I check that the key length is exactly 1 before calling Find. Without that check Find throws on such tables.

Nulls need care. A null property has to replace the old value, so I store DBNull for it. Assigning the whole ItemArray would be shorter, but it treats a null element as "leave this column alone", and a cleared property would silently keep its old content. The values come from the latest definition, so the overload runs the same version validation before it looks for the row, and out-of-date data throws with nothing changed. Both AddDataObject and the overload need to read a property by name, so that reflection call moves into one small helper; what AddDataObject puts in its array stays the same.

If the replacement object carries a different id, the row takes the new key, and a clash with another row throws from EndEdit and is rolled back. A row that came from disk ends up marked modified rather than deleted plus added, so it still has to be checked that the persistence side saves modified rows. A column marked read-only would refuse the assignment, though the schema probably has none. Tests should pin down a match, a miss, a two-column key returning false, a property going from a value to null, and a duplicate key leaving the original row intact.

@@ -167,14 +167,13 @@
 			ObjectDefinition definition = _dataSchema.GetLatestObjectDefinition(_dataObjectType);
 
 			int i = 0;
-			Type type = typeof (TInfo);
 			object[] values = new object[definition.PropertyCount];
 
 			foreach (string fieldName in definition.PropertyNames)
 			{
 				// Reads each property in definition order. Rows.Add maps the array by column
 				// position, so the table's columns must follow the same order.
-				values[i++] = type.InvokeMember(fieldName, BindingFlags.GetProperty, null, dataObject, null);
+				values[i++] = GetPropertyValue(dataObject, fieldName);
 			}
 
 			_cache.ContentTable.Rows.Add(values);
@@ -241,6 +240,48 @@
 			// Deletes first and adds only if a row matched. With no match it returns false and
 			// adds nothing.
 			return RemoveFromTransactionFile(id, type) && AddDataObject(dataObject);
+		}
+
+		/// <summary>
+		/// Overwrites, in place, the cached row whose single-column key is id. Returns false and
+		/// changes nothing when no row matches or the key is not a single column.
+		/// </summary>
+		public bool Update(long id, TInfo dataObject)
+		{
+			ValidateDataSetExists();
+			ValidateVersionUpToDate();
+
+			DataTable cacheTable = _cache.ContentTable;
+			DataRow row = cacheTable.PrimaryKey.Length == 1 ? cacheTable.Rows.Find(id) : null;
+
+			if (row == null)
+			{
+				return false;
+			}
+
+			row.BeginEdit();
+			try
+			{
+				foreach (string fieldName in _dataSchema.GetLatestObjectDefinition(_dataObjectType).PropertyNames)
+				{
+					// A null property must clear the old value, so it is stored as DBNull.
+					row[fieldName] = GetPropertyValue(dataObject, fieldName) ?? DBNull.Value;
+				}
+				row.EndEdit();
+			}
+			catch
+			{
+				// Puts the previous values back, so a failed update loses nothing.
+				row.CancelEdit();
+				throw;
+			}
+
+			return true;
+		}
+
+		private static object GetPropertyValue(TInfo dataObject, string fieldName)
+		{
+			return typeof(TInfo).InvokeMember(fieldName, BindingFlags.GetProperty, null, dataObject, null);
 		}
 
 		public void Bind(string connectionString)
